A channel's output value and its power-up value are set separately. Someone who wants the DAC to start at the level it is being set to must enter the same number twice, and if the second entry is forgotten the channel comes up at an old level. Offer an opt-in, off by default, that keeps the power-up value equal to the output value. It should take effect as soon as it is switched on, and end when a different power-up value is set or data is read into the object. It must not become part of the serialized data.

The class holds two numbers for each channel: Value, which the DAC turns into an analog output, and StoredValue, which the DAC uses as its start value at power up. Their setters know nothing of each other. Assigning Value replaces one field, assigning StoredValue replaces the other, and nothing expresses the common wish that the two be the same.

A short example shows the gap. Take a channel with Value 100 and StoredValue 100, and assign 2048 to Value. Under the present lines Value is 2048 and StoredValue is still 100, so the object describes a channel that outputs one level now and another after the next power cycle. That is a valid state, and sometimes the intended one, but when it is not intended the only remedy is to remember a second assignment.

I want a setting on the channel object itself, because it is the one place where both numbers meet. A boolean property, StoredValueFollowsValue, suits the way the class is already used: its properties carry Description texts, so they are evidently meant to appear in a property editor, where a boolean becomes a simple switch. It starts out false, so the setters keep doing what they do today for anyone who never touches it.

The alternative the code suggests is a one-shot method that copies Value into StoredValue. It is smaller, but it only moves the problem: the caller has to remember the method after every assignment instead of remembering the second assignment. It also cannot be reached from a property editor. A lasting setting removes the step altogether.

The next question is what the setting promises. I could make it mean only that later assignments to Value are copied. Then it could be on while the two numbers differ, which would be confusing to look at. I prefer the stronger meaning that the two are equal while it is on. Hence switching it on copies the current Value into StoredValue at once. With Value 2048 and StoredValue 100, switching it on gives 2048 and 2048, and then assigning 3000 to Value gives 3000 and 3000.

That meaning needs an answer for a direct assignment to StoredValue. Ignoring it would silently discard what the caller asked for, and throwing would make a plain setter fail depending on a switch. Instead, a different start value wins and switches the setting off. Continuing the example, assigning 1000 to StoredValue leaves Value at 3000, StoredValue at 1000 and the setting false, so a later Value of 500 does not touch the 1000. Assigning 3000 to StoredValue would have kept the setting on, because nothing diverges.

Reading from a stream is the other way the fields change. ParseBinaryStream overwrites each field as soon as it is read and does not go through the setters, so a read could bring in two different numbers while the setting is still on. I clear the setting before the first field is read. Doing it there rather than at the end also covers a read that fails halfway and leaves a mixture of new and old fields. The cost is that someone who reuses one object for repeated reads must switch it on again afterwards, which I accept because what was read should be shown as it is.

The copy itself deserves care. TU16 is a reference type here, so simply putting the same object into both fields would tie them together even after the setting is switched off, should a TU16 be changed in place. I do not want to depend on whether it can be. A private helper makes an independent copy by writing the number with ToBinaryStream into a memory stream and reading it back with Globals.UnPack, the same pair of calls the class relies on for its own serialization. It needs no knowledge of other TU16 members.

Null is the remaining edge case in the helper. The Value setter stores whatever it is given, null included, and that should not start to throw when the setting is on. The helper therefore hands a null straight back, and StoredValue becomes null along with Value. The comparison in the StoredValue setter uses the static object.Equals for the same reason: it copes with null on either side. It is only evaluated while the setting is on, so the ordinary path does not gain a comparison.

In the Value setter I make the copy before the new Value is stored. If copying ever threw, neither field would have changed, and the two would still agree. The remark there about the 12-bit limit remains true: no range check is added, and a number above 4095 is passed on to StoredValue just as it is accepted for Value. Enforcing the limit would be a different change with different consequences for callers.

A property editor also has to show the effect. Changing one property now can alter another, and an editor does not necessarily re-read the others by itself. I mark Value, StoredValue and the new property with RefreshProperties.All, which is the standard way to ask for that. The attribute lives in System.ComponentModel, alongside the Description attribute already in use, so no further import is needed.

The setting describes how the object is being edited, not the state of the DAC, so it has no place in the written form or in the comparison of two channels. I state this in the property's documentation, because a reader could otherwise expect it to survive a round trip. Request and response types elsewhere in the program carry arrays of this class, and since constructors and existing property types are left alone they need no adjustment. If some code lists the public properties by reflection, it will find one more; that still has to be checked. A DefaultValue of false at least marks the ordinary state as the default.

One limit remains. If a TU16 held in Value can be altered in place, such an alteration bypasses the setter, and StoredValue will not follow. Catching that would require notification from TU16 itself, which goes well beyond this need. The documentation therefore speaks of setting Value, which is exactly what triggers the copy.

Tests should pin down the sequence above: with the setting off, assigning Value leaves StoredValue alone; switching it on copies immediately; assigning Value then changes both; an equal StoredValue keeps it on and a different one ends it. Beyond that, they should check that StoredValue is not the same object as Value after a copy, that a null Value passes through without an exception, that two channels differing only in the setting are equal and serialize to the same bytes, and that a read clears the setting whether it succeeds or fails.

@@ -28,6 +28,11 @@
         private TStringA channelName;
         private TU16 value;
         private TU16 storedValue;
+        /// <summary>
+        /// While true, storedValue is kept equal to value. This is an editing aid only and no part
+        /// of the serialized data.
+        /// </summary>
+        private bool storedValueFollowsValue;
         
 
         /// <summary>
@@ -95,7 +100,10 @@
         }
         /// <summary>
         /// The digital (12-bit) value generating a propotional analog output for this channel.
-        /// </summary>
+        /// While <see cref="StoredValueFollowsValue"/> is true, setting this value also sets
+        /// <see cref="StoredValue"/>.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The digital (12-bit) value generating a propotional analog output for this channel.")]
         public TU16 Value
         {
@@ -106,6 +114,13 @@
 
             set
             {
+                // The copy is made before the new value is stored, so a failing copy leaves both
+                // fields as they were.
+                if (storedValueFollowsValue)
+                {
+                    storedValue = CopyValue(value);
+                }
+
                 // No range check is made here. The 12-bit limit in the description (0 to 4095) is
                 // not enforced by this setter.
                 this.value = value;
@@ -114,7 +129,10 @@
         /// <summary>
         /// A value stored in static EEProm of the DAC.
         /// This value is the start value used by the DAC at power up.
-        /// </summary>
+        /// Setting it to something else than <see cref="Value"/> turns
+        /// <see cref="StoredValueFollowsValue"/> off.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Description("A value stored in static EEProm of the DAC.\nThis value is the start value used by the DAC at power up.")]
         public TU16 StoredValue
         {
@@ -125,7 +143,74 @@
 
             set
             {
+                // A different start value is an explicit choice, so it wins and ends the following.
+                // An equal one changes nothing in that respect.
+                if (storedValueFollowsValue && !object.Equals(this.value, value))
+                {
+                    storedValueFollowsValue = false;
+                }
+
                 storedValue = value;
+            }
+        }
+        /// <summary>
+        /// Tells if <see cref="StoredValue"/> is kept equal to <see cref="Value"/>.
+        /// The default is false, which leaves the two values independent of each other.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on copies <see cref="Value"/> to <see cref="StoredValue"/> at once, and again
+        /// each time <see cref="Value"/> is set. It is turned off by setting a different
+        /// <see cref="StoredValue"/> and by <see cref="ParseBinaryStream"/>.
+        /// It is neither serialized nor compared by <see cref="Equals(object)"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Keeps the stored value equal to the value of this channel.\nThe DAC then starts at power up with the value set here.")]
+        public bool StoredValueFollowsValue
+        {
+            get
+            {
+                return storedValueFollowsValue;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    storedValue = CopyValue(this.value);
+                }
+
+                storedValueFollowsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes an independent copy of a value, so that Value and StoredValue never share one object
+        /// because of <see cref="StoredValueFollowsValue"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The value to copy. A null is returned as it is.
+        /// </param>
+        /// <returns>
+        /// A new object with the same contents as the source.
+        /// </returns>
+        private static TU16 CopyValue(TU16 source)
+        {
+            if ((object)source == null)
+            {
+                return source;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                source.ToBinaryStream(writer);
+                writer.Flush();
+                stream.Position = 0;
+
+                TU16 copy;
+                Globals.UnPack(new BinaryReader(stream), out copy);
+                return copy;
             }
         }
 
@@ -310,6 +395,10 @@
         {
             try
             {
+                // The two values are read independently and may differ, so the stored value stops
+                // following. This is done first, to hold also when the reading fails halfway.
+                storedValueFollowsValue = false;
+
                 // No type Id is read here, so the reader must already stand at the channel enum.
                 // Each step overwrites its field as soon as it is read.
                 channel = (Mcp4728Channel)CalrivoSerializeRoot.ReadEnum<Mcp4728Channel>(reader);
